The certainty checks used for capture and move safety look at one rank at a time. An enemy piece that is probably a 3 or a 4, each at 0.4, never counts as beatable by a 5 against a 0.8 threshold, even though the combined chance is 0.8. In the same way, a neighbour split between several dangerous ranks never makes a square unsafe. I want an optional mode where the probabilities of all deciding ranks are judged together. It should be off by default, so current AI behaviour stays exactly as it is until someone turns it on.

SuccessfulAttack builds a list of defender ranks that the attacker's rank beats. It then walks that list and returns true as soon as a single rank's probability reaches percCertain. Rank 0 is the exception: it only needs a quarter of the threshold. SuccessfulDefense works the same way in reverse. It lists the attacker ranks that beat the defender and fails the defence as soon as one of them reaches percCertain. SuccessfulMove rejects a square if any adjacent enemy fails that defence check. So each decision depends only on the single largest relevant probability. How much of the distribution lies on the deciding side as a whole plays no part.

This is a real blind spot. The guesser spreads probability over several ranks, and a piece that is "probably something between 3 and 5" is common. Take a defender with getProb(3) = 0.4 and getProb(4) = 0.4, attacked by rank 5 with percCertain 0.8. Neither entry reaches 0.8, so SuccessfulAttack returns false today, although there is an 80 % chance the attack wins. For defence, picture an adjacent enemy with 0.5 on rank 7 and 0.5 on rank 8, next to our rank 6. Each value stays under 0.8, so the square counts as safe, yet the neighbour beats us with certainty. The capture plan calls SuccessfulAttack and SuccessfulMove with the value from GetPercCertain, so these misjudgements feed straight into move choice.

I do not want to switch the behaviour outright. Plans have been tuned against the per-rank test, and a summed test is strictly more eager to attack and more reluctant to move. So I am adding an opt-in flag with a public property next to it. The flag stays false by default, and nothing in the constructor or recalc touches it. Callers that never set it get exactly what they get now. Whoever builds a PieceValues can flip it per instance, as the board and the guesser each create their own.

Another way would be to add a mode parameter to SuccessfulAttack and SuccessfulMove. That would mean threading it through SuccessfulMove into the private SuccessfulDefense. It would also force every call site to decide, when the choice is really a property of how this AI instance reasons. An instance-level switch fits the class better, since revealPenalty and factors are already per-instance tuning state.

In combined mode the quarter-threshold rule for rank 0 has to survive in a consistent form. A probability p0 passing p0 ≥ percCertain/4 is the same as 4·p0 ≥ percCertain. So in the sum, rank 0 contributes four times its probability. This keeps one important property: if any single rank passes its own test today, the weighted sum passes too. The per-rank early returns stay in place and still fire first. The combined test is only reached when no individual rank succeeded, so the new mode can only add successes in attack and failures in defence, never remove them. I accumulate the sum in the same loop, adding each rank's probability, or four times it for rank 0, once its own test has failed to return.

An empty rank list is the awkward edge. Ranks 0 and 11 and anything outside 1–10 produce no list at all. Today that means SuccessfulAttack returns false and SuccessfulDefense returns true. If percCertain is 0 or below, which GetPercCertain can produce for rank 0 since it multiplies by (rank/10)², a bare "sum ≥ threshold" check would turn 0 ≥ 0 into a flip of both answers. I therefore require a non-empty list before the combined test applies. For a non-empty list with threshold 0, the per-rank loop already returns on the first entry, so nothing changes there.

Floating-point drift also matters a little. A piece whose probabilities sum to 0.9999 instead of 1 does not clear every threshold GetPercCertain produces, because the largest override it returns is 1 for ranks 3, 8, 9 and 10. For those the per-rank test already needs an exact 1 on one rank. In combined mode a fully spread distribution over only beaten ranks may fall a hair short of 1. That matches the strictness the per-rank test already has at certainty 1, so I leave it alone rather than add an epsilon.

Beyond the two loops, the comments have to stay true. The class header says the certainty methods compare probabilities against a threshold. It should mention that they may compare a sum when the option is on. The comment at the top of SuccessfulDefense says any single rank reaching the threshold fails the defence, and it needs the combined case added. The rank-0 comment in SuccessfulAttack gains a note on the fourfold weighting. SuccessfulMove's own logic does not change, because it only consumes SuccessfulDefense's answer.

For the worked examples under the new mode, the first defender gives a weighted sum of 0.4 + 0.4 = 0.8 ≥ 0.8, so the attack counts as successful. Under the default mode it still returns false. In the defence example the sum is 1.0 ≥ 0.8, so the square next to that neighbour is rejected in combined mode and accepted by default. For a rank 0 case, a defender with getProb(0) = 0.1 and getProb(1) = 0.5 attacked by rank 2 at 0.8 gives 4·0.1 + 0.5 = 0.9. The combined test succeeds, whereas today 0.1 < 0.2 and 0.5 < 0.8 give false.

Tests should pin down four things. With the flag off, both methods must return exactly what they do now for split distributions. With the flag on, the split examples above must flip as described. Empty rank lists must keep false for attack and true for defence even with percCertain 0. And a single rank that passes alone must still pass with the flag on.

@@ -5,7 +5,8 @@
  * overloads turn those values, plus whether each side is already known, into an expected gain for
  * a capture; the AIPiece overloads average that gain over each piece's rank probabilities.
  * GetPercCertain, SuccessfulMove and SuccessfulAttack instead compare probabilities against a
- * certainty threshold. revealPenalty is shared state: determinePieceValues may lower it, and every
+ * certainty threshold; with combineRankProbabilities switched on, the probabilities of all deciding
+ * ranks are also judged together. revealPenalty is shared state: determinePieceValues may lower it, and every
  * profit call reads it.
  */
 using System;
@@ -48,6 +49,22 @@
 	protected internal int color, oppColor;
 
 	protected internal StrategoGameType sgt;
+
+	/// <summary>
+	/// When true, SuccessfulAttack and SuccessfulDefense also compare the summed probability of all
+	/// deciding ranks against the threshold, instead of only testing each rank on its own. Off by
+	/// default, which keeps the per-rank test alone.
+	/// </summary>
+	protected internal bool combineRankProbabilities = false;
+
+	public virtual bool CombineRankProbabilities {
+		get {
+			return combineRankProbabilities;
+		}
+		set {
+			combineRankProbabilities = value;
+		}
+	}
 
 	/// <summary>
 	/// Order matters: graveyard and factors must be set before recalc, because determinePieceValues
@@ -216,16 +233,25 @@
 				successfulRanks = new List<int>(){0, 1, 2, 3, 4, 5, 6, 7, 8, 9};
 				break;
 		}
+		double combinedProb = 0;
 		for(int i = 0; i < successfulRanks.Count; i++) {
 			// Rank 0 needs only a quarter of the threshold: with percCertain 0.8, a 0.2 chance of
-			// rank 0 already counts as success.
+			// rank 0 already counts as success. In combined mode it therefore weighs four times
+			// its probability in the sum.
 			if(successfulRanks[i] == 0) {
 				if(aiPieceDefender.getProb(successfulRanks[i]) >= percCertain/4f) {
 					return true;
 				}
+				combinedProb += 4*aiPieceDefender.getProb(successfulRanks[i]);
 			} else if(aiPieceDefender.getProb(successfulRanks[i]) >= percCertain) {
 				return true;
-			}
+			} else {
+				combinedProb += aiPieceDefender.getProb(successfulRanks[i]);
+			}
+		}
+		// An empty list never succeeds, even in combined mode with a threshold of 0.
+		if(combineRankProbabilities && successfulRanks.Count > 0 && combinedProb >= percCertain) {
+			return true;
 		}
 		return false;
 	}
@@ -233,8 +259,8 @@
 	//Check if the defense is successful
 	private bool SuccessfulDefense(int defenderRank, AIPiece aiPieceAttacker, float percCertain) {
 		// Lists attacker ranks that would beat a defender of this rank; any of them reaching the
-		// threshold fails the defence, while ranks without a case give an empty list and always
-		// succeed.
+		// threshold fails the defence, and in combined mode so does their summed probability,
+		// while ranks without a case give an empty list and always succeed.
 		List<int> unsuccessfulRanks = new List<int>();
 		switch(defenderRank) {
 			case 1:
@@ -268,10 +294,17 @@
 				unsuccessfulRanks = new List<int>(){1};
 				break;
 		}
+		double combinedProb = 0;
 		for(int i = 0; i < unsuccessfulRanks.Count; i++) {
 			if(aiPieceAttacker.getProb(unsuccessfulRanks[i]) >= percCertain) {
 				return false;
 			}
+			combinedProb += aiPieceAttacker.getProb(unsuccessfulRanks[i]);
+		}
+		// Several likely threatening ranks that each stay under the threshold can still fail the
+		// defence together.
+		if(combineRankProbabilities && unsuccessfulRanks.Count > 0 && combinedProb >= percCertain) {
+			return false;
 		}
 		return true;
 	}
